The launcher tests only ever fire a seated cylinder starting from slot 0, and the six-round state is only stepped forward from slot 5. A mistake in how the launcher follows the current slot after a state is imported, or in how the state wraps from a middle slot, would go unnoticed. Nothing checks that firing from a spent slot leaves the state untouched, either. The tests should cover firing and advancing from every starting slot, both through an imported state and on the bare state, and show that a spent slot refuses to advance.

The launcher-level tests seat a cylinder with Ready and Seat and then call Launcher.TryFire or Pull. Every one of them starts at index 0. The six-shot wrap test fires six times from 0 and checks that index and Angle come back to 0. It then imports one hand-written JSON string with index 0 and class -1 in slot 0, and checks that TryFire fails. Apart from that one empty slot 0, no test imports a state that points the cylinder at slot 1 through 5. A launcher that always fires chamber 0, or that ignores the imported index, would still pass.

The bare SixRoundState test has a similar gap. It starts at index 5 with slot 1 empty and slot 2 spent. It checks one shot that wraps to 0, then checks that AdvanceAfterShot on empty slot 1 returns false and leaves the index alone, and that CanFire is false at slot 2 and at index 6. Wrapping is only shown from 5, and a plain advance is only shown from that one case. It never checks whether AdvanceAfterShot on a spent slot also refuses and keeps the index.

I want the same JSON shape in several places, so I first give the class a small static builder. It takes an index and an optional slot to mark empty. It writes six unspent slots with class 70, and class -1 for the empty one. Called with index 0 and empty slot 0, it produces exactly the string the wrap test uses now: index 0, classes -1,70,70,70,70,70, and six falses. So I can swap the literal for the builder call without changing what that test checks. The remark that 70 is FireArmRoundClass.HE40mm moves to the builder's comment, where it now applies. The comment in the wrap test shrinks to what that line still does.

For the launcher I add a theory with InlineData for each start from 0 to 5. After Ready and Seat, it first imports the state with the start slot empty and expects TryFire to fail with State.index still at start. Then it imports all six live and expects TryFire to succeed. After the shot, index must be (start + 1) % 6 and exactly one slot, the start slot, must be spent. For start 5 that means index 0 and only spent[5] true. Today nothing checks that case through the launcher.

Two things about timing have to hold for that theory to be sound. First, a failed TryFire must not start the 0.22 s gap. The existing rotor test supports this: TryFire fails at Angle 90, and after SnapRotation it succeeds straight away. Second, TryFire right after Seat has to succeed. The same test does exactly that. What is less certain is the rotor angle after an import. ImportState probably leaves Angle at the slot angle it already has, or snaps it to the new index. Either way the rotor sits on a slot rather than between slots. So I assert on State.index and State.spent rather than on Angle or on the Chambers array, whose sync with an import is a separate question.

For the bare state I add a second theory over the same six starts. A fresh SixRoundState must report CanFire true and Remaining 6. After one AdvanceAfterShot, which must return true, index must be (start + 1) % 6, spent[start] must be true, and Remaining must be 5. The existing test already shows that a new state has every slot live: from 6 slots it removes one empty and one spent and gets Remaining 4. So the expected 6 and 5 follow from that.

The last change sharpens the existing state test. After index is set to 2, the spent slot, it already checks CanFire false. I add AdvanceAfterShot returning false there, and index still being 2. This matches the behaviour already checked for the empty slot 1. The comment above the line said only that an empty slot refuses to advance. It now says an empty or a spent slot refuses and keeps the index, so it stays true. I keep every existing assertion in place and change none of them.

I considered a separate fact for each start index. But one theory per level with six InlineData rows keeps the intent in one place, and xunit reports each row on its own. I also considered putting the JSON string inline in each new test. That would copy the same 90-odd characters six times over and make a typo in one slot easy to miss. So the builder earns its place even though it has only three call sites.

Some example values. With start 3, the builder gives index 3 and all classes 70. One TryFire should leave State.index at 4 and spent true only at position 3. Before this change no test would catch a launcher that spent position 0 instead. With start 5 on the bare state, AdvanceAfterShot returns true, index becomes 0 and Remaining drops from 6 to 5. That is the same wrap the existing test shows, but without the empty and spent slots mixed in.

Nothing outside this class changes. The wrap test reads the same string as before, and the new tests call only ImportState, TryFire, State, AdvanceAfterShot, CanFire and Remaining. The file already uses all of these in the same way. string.Join is the only new call, and it comes from the standard library.

@@ -13,6 +13,15 @@
 {
 public class LauncherTests : WorldTest
 {
+    // Builds the JSON that ImportState reads: six unspent slots holding class 70, which is
+    // FireArmRoundClass.HE40mm, except emptySlot, which gets class -1 for an empty chamber.
+    static string StateJson(int index, int emptySlot = -1)
+    {
+        var classes = new string[6]; var spent = new string[6];
+        for (var i = 0; i < 6; i++) { classes[i] = i == emptySlot ? "-1" : "70"; spent[i] = "false"; }
+        return "{\"index\":" + index + ",\"classes\":[" + string.Join(",", classes) + "],\"spent\":[" + string.Join(",", spent) + "]}";
+    }
+
     [Fact]
     public void GrenadeResourcesComeFromTheCatalog()
     {
@@ -127,6 +136,22 @@
         Seconds(.05f); Cylinder.Angle = 90; Assert.False(Launcher.TryFire()); Cylinder.SnapRotation(); Assert.True(Launcher.TryFire());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AnImportedIndexFiresThatChamberAndMovesToTheNext(int start)
+    {
+        // An imported empty slot at start must not fire or move the index. With all six live, one
+        // shot spends exactly slot start and moves index on by one, wrapping from 5 to 0.
+        Ready(); Seat(); Cylinder.ImportState(StateJson(start, start)); Assert.False(Launcher.TryFire()); Assert.Equal(start, Cylinder.State.index);
+        Cylinder.ImportState(StateJson(start)); Assert.True(Launcher.TryFire()); Assert.Equal((start + 1) % 6, Cylinder.State.index);
+        for (var i = 0; i < 6; i++) Assert.Equal(i == start, Cylinder.State.spent[i]);
+    }
+
     [Fact]
     public void TheSixthShotWrapsToTheFirstAndEmptyOrSpentChambersDoNotFire()
     {
@@ -135,9 +160,8 @@
         // Six shots at 0.25 s apart turn 6 × 60 = 360°, so index and Angle wrap to 0 and the first
         // chamber is now spent.
         Assert.Equal(0, Cylinder.State.index); Assert.Equal(0f, Cylinder.Angle); Assert.False(Launcher.TryFire());
-        // Class -1 at index 0 marks the current chamber empty, so no shot fires. The value 70 is
-        // FireArmRoundClass.HE40mm.
-        Cylinder.ImportState("{\"index\":0,\"classes\":[-1,70,70,70,70,70],\"spent\":[false,false,false,false,false,false]}"); Assert.False(Launcher.TryFire());
+        // Class -1 at index 0 marks the current chamber empty, so no shot fires.
+        Cylinder.ImportState(StateJson(0, 0)); Assert.False(Launcher.TryFire());
     }
 
     [Fact]
@@ -150,6 +174,22 @@
         Object.Destroy(Launcher); Assert.Empty(Launcher.Mount.AttachmentsList); Assert.True(m203 == null);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void SixRoundStateAdvancesFromEverySlot(int start)
+    {
+        // A fresh state holds six live rounds. One shot from any slot spends that slot, moves
+        // index on by one, wrapping from 5 to 0, and leaves 5.
+        var state = new SixRoundState { index = start };
+        Assert.True(state.CanFire); Assert.Equal(6, state.Remaining); Assert.True(state.AdvanceAfterShot());
+        Assert.Equal((start + 1) % 6, state.index); Assert.True(state.spent[start]); Assert.Equal(5, state.Remaining);
+    }
+
     [Fact]
     public void SixRoundStateFiresOnlyLiveRoundsAndWraps()
     {
@@ -157,9 +197,10 @@
         // From index 5, with slot 1 empty and slot 2 spent, Remaining is 6 − 2 = 4. A shot marks
         // slot 5 spent, wraps index to 0 and leaves 3.
         Assert.Equal(4, state.Remaining); Assert.True(state.AdvanceAfterShot()); Assert.Equal(0, state.index); Assert.True(state.spent[5]); Assert.Equal(3, state.Remaining);
-        // An empty slot makes AdvanceAfterShot return false and leaves the index unchanged. A
-        // spent slot, or an index of 6 past the last slot, gives CanFire false.
-        state.index = 1; Assert.False(state.AdvanceAfterShot()); Assert.Equal(1, state.index); state.index = 2; Assert.False(state.CanFire); state.index = 6; Assert.False(state.CanFire);
+        // An empty or a spent slot makes AdvanceAfterShot return false and leaves the index
+        // unchanged. A spent slot, or an index of 6 past the last slot, gives CanFire false.
+        state.index = 1; Assert.False(state.AdvanceAfterShot()); Assert.Equal(1, state.index);
+        state.index = 2; Assert.False(state.CanFire); Assert.False(state.AdvanceAfterShot()); Assert.Equal(2, state.index); state.index = 6; Assert.False(state.CanFire);
     }
 }
 }
